Managed code that clones a collection of closeable references gets back a managed list, but there is no matching way to close that list safely in one call. Let callers pass such a collection directly to CloseSafely, so that cloned references are not left open.

The bulk CloseSafely takes a Java.Lang.IIterable and hands it to the static Java closeSafely. The list form of cloneOrNull goes the other way: its documentation promises a new list of references, and on the managed side that is probably a plain System.Collections.IList. An IList does not convert implicitly to IIterable, so the result of one method cannot be given to the other. A caller has to cast to a Java interface or write a loop, and if that is forgotten the cloned references stay open and their underlying objects are not released.

I add an overload of CloseSafely that accepts ICollection. A managed foreach calling the single-reference method would also work, but it costs one JNI call per entry and repeats a walk that Java already does. Converting the collection with JavaCollection.ToLocalJniHandle and calling the same Java method keeps the semantics identical to the iterable version. It can share the id_closeSafely_Ljava_lang_Iterable_ field, because a java.util.Collection is an Iterable. The converted handle is a local reference that the overload owns, so it is deleted in a finally block even if the Java call throws. I leave off a Register attribute because this is a managed convenience over a Java method that is already registered.

Take an IList holding two open clones. Today CloseSafely(list) does not compile, since no conversion to IIterable exists. With the overload, it makes one Java call and both clones are closed. For a list holding one clone and one null, the clone is closed and the null is skipped, as the iterable version documents. A null collection becomes a zero handle and reaches Java as null, which closeSafely probably tolerates; that still has to be checked.

Calls that pass an IIterable keep their present overload. Only an argument whose static type implements both interfaces would become ambiguous, and I expect that is rare. A test should clone a list, close the result through the new overload, and pin down that the clones are invalid while the originals remain valid, with a null entry in the mix. The cloneOrNull documentation should also tell callers how to close what they receive.

@@ -165,6 +165,7 @@
     /**
      * Clones the list of the closeable references, returning a new list of references.
      * If the incoming list is null, so will the returned list be.
+     * Pass the returned list to CloseSafely() once its references are no longer needed.
      */
     [Register("cloneOrNull", "(Ljava/util/Collection;)Ljava/util/List;", "")]
     [JavaTypeParameters(new string[] { "T" })]
@@ -220,6 +221,28 @@
         // check happens there, not in managed code.
         JNIEnv.CallStaticVoidMethod(class_ref, id_closeSafely_Lcom_facebook_common_references_CloseableReference_, args);
         GC.KeepAlive(@ref);
+    }
+
+    /**
+     * Closes the non-null references in a managed collection, such as a list from CloneOrNull().
+     */
+    public static unsafe void CloseSafely(ICollection refs)
+    {
+        // A java.util.Collection is an Iterable, so this shares the Iterable overload's method ID.
+        if (id_closeSafely_Ljava_lang_Iterable_ == IntPtr.Zero)
+            id_closeSafely_Ljava_lang_Iterable_ = JNIEnv.GetStaticMethodID(class_ref, "closeSafely", "(Ljava/lang/Iterable;)V");
+        IntPtr nativeRefs = JavaCollection.ToLocalJniHandle(refs);
+        try
+        {
+            JValue* args = stackalloc JValue[1];
+            args[0] = new JValue(nativeRefs);
+            JNIEnv.CallStaticVoidMethod(class_ref, id_closeSafely_Ljava_lang_Iterable_, args);
+        }
+        finally
+        {
+            JNIEnv.DeleteLocalRef(nativeRefs);
+        }
+        GC.KeepAlive(refs);
     }
 
     /**
